When the last alarm is closed, the wall starts going back to its pre-alarm views in the background. If a new alarm arrives before that has finished, the late restore can cover the new alarm's scenario, and the view left by the closed alarm can be remembered as the normal one, so the monitor never returns to its real pre-alarm view. A new alarm should win on every monitor its scenario uses, and those monitors should still get their original view back afterwards. Monitors the new scenario does not use should keep being restored.

The weak spot is the moment between two alarm cycles. RestoreSnapshots hands the recorded monitors to one background task per controller, and its own summary says the tasks are not awaited and finish after _queueLock is released. The comment beside the connection check also says the snapshot list is already cleared by then. So for a while the pre-alarm views exist only inside running tasks, and nothing guarded by the lock knows that they are still on their way to the wall.

EvaluateQueueAndPlay can run in that window, because a new alarm only needs the lock. It calls TakeSnapshots for the new head, and the comment there promises that monitors already recorded are never overwritten. That promise does not help here, since the list is empty. TakeSnapshots probably records whatever view the controller reports at that moment, and for a monitor that is not yet restored that is the closed alarm's scenario.

Take monitor 2 showing view V1. Alarm A puts its scenario view S there and V1 is recorded. A closes, the list is cleared and a task starts. Before the task reaches monitor 2, alarm B arrives with a scenario that uses the same monitor. Today S is recorded as the pre-alarm view, B goes on the wall, and then the task sends V1 over B. When B closes, the monitor gets S back, and V1 is lost for good.

There are therefore two faults with one cause: the wrong view is remembered, and the old restore overrules the new alarm. Both vanish if unfinished restores stay known under the same lock as the queue. I keep a list of pending snapshots per running task in _pendingRestores. When a new head is about to play, ReclaimPendingRestores moves the snapshots of its monitors back into _preAlarmSnapshots before TakeSnapshots looks at them.

With the same example under the new lines, B's arrival finds V1 for monitor 2 still pending and moves it back. TakeSnapshots then meets a monitor that is already recorded and, as its comment promises, leaves V1 alone. The task asks IsRestorePending before it touches monitor 2, gets false and skips it, so B stays on the wall. When B closes, V1 is what gets restored.

I consider waiting for the restore to finish before playing the new scenario, and I reject it. It would hold the lock across network calls, or delay an alarm behind a slow controller, and the alarm is the thing the operator needs first. Cancelling whole tasks with a token is also too coarse: a scenario that uses only monitor 2 should not stop monitor 3 from getting its normal view back. Tracking single snapshots gives exactly that granularity.

A single shared list of pending snapshots would be simpler, but it goes wrong across cycles. A snapshot can be reclaimed from one task and handed to a second one when the next alarm closes. With one shared list, the first task would find it pending again, send it twice, and its cleanup could remove entries that belong to the second. Giving each task its own list makes ownership clear: once a snapshot is reclaimed, the old task never sees it as its own again.

The check before a send does not cover a send that is already under way. Say the task has passed the check and is awaiting the call for monitor 2 when B arrives. V1 is reclaimed correctly, but the call may still land on the controller after B's view. I cannot recall a request that is already out, so the task has to notice when it returns.

That is what CompleteRestore does. In the normal case it removes the snapshot from the task's own list and is done. If the snapshot is no longer there, a scenario claimed the monitor during the send, so it looks at CurrentlyPlaying. When that scenario uses the monitor, it is activated once more, so the alarm has the last word. If nothing is playing any more, a later restore owns the monitor and no replay is needed. If the playing scenario does not use the monitor, it is left alone as well.

The replay has a visible cost: the scenario is activated a second time, on all of its monitors, not just the contested one. I accept that because it happens only when a send and a new alarm overlap, and because a wall that silently shows a normal view during an alarm is worse. Whether activating the same scenario twice has side effects beyond the displays, such as a repeated popup, still has to be checked in the configuration's activation code.

Failures need care too. The catch block says an exception stops the remaining snapshots of this controller only, and I keep it that way. A finally block then drops the task's list, so a failed restore leaves no stale entry for a later alarm to pick up. Snapshots reclaimed before the failure are already back in _preAlarmSnapshots and survive it, which is better than losing them along with the task.

Locking stays simple. ReclaimPendingRestores runs from EvaluateQueueAndPlay, which already holds _queueLock, and RestoreSnapshots registers each list under that same lock before it starts the task. The background code takes the lock only in short synchronous helpers and in the finally block, never across an await. The summary on _queueLock needs to mention the pending restores, and the one on RestoreSnapshots should say that a task skips monitors claimed in the meantime.

One gap remains. Once a send has completed, the snapshot leaves the pending list, but the controller's reported status may probably lag for a moment. An alarm landing right there could still record the old view. Closing it would mean waiting for the status to confirm the restored view, which depends on how often the controller reports, so I leave it out. The plug-in still calls Initialize once at start, and the REST server's GetQueuePosition calls are unaffected, since neither signature changes.

A test should hold the restore back, raise a second alarm on the same monitor, and check that the held restore sends nothing there and that closing the second alarm sends the first view. A second case lets a send be in progress when the alarm arrives and expects one extra activation of the playing scenario. A third uses a scenario on another monitor and checks that the original restore still goes through. A fourth makes one controller throw and checks that nothing stays pending afterwards.

@@ -46,10 +46,18 @@
         private SmartRCControllerBackgroundPlugin _backgroundPlugin;
 
         /// <summary>
-        /// Held while the queue, CurrentlyPlaying or the snapshot list are read or changed, since
-        /// new alarms and state changes arrive through separate events.
+        /// Held while the queue, CurrentlyPlaying, the snapshot list or the pending restores are
+        /// read or changed, since new alarms and state changes arrive through separate events and
+        /// restores finish on background tasks.
         /// </summary>
         private readonly object _queueLock = new object();
+
+        /// <summary>
+        /// One list per running restore task, holding the snapshots that task has not finished yet.
+        /// Each task owns its list, so a snapshot taken back by a new alarm is never mistaken for
+        /// one that a later restore has picked up again.
+        /// </summary>
+        private readonly List<List<MonitorSnapshot>> _pendingRestores = new List<List<MonitorSnapshot>>();
         
         // Track what we took before the first alarm hit
         private List<MonitorSnapshot> _preAlarmSnapshots = new List<MonitorSnapshot>();
@@ -353,6 +361,10 @@
                     // behind the current one changes nothing on the wall.
                     if (CurrentlyPlaying != nextUp)
                     {
+                        // Monitors still waiting for their restore get their original snapshot back
+                        // first, so the closed alarm's view is not recorded in its place.
+                        ReclaimPendingRestores(nextUp.Scenario);
+
                         // A snapshot is taken at the start of a cycle, after the playing alarm was
                         // closed, and when a new head interrupts the playing one. Monitors already
                         // recorded are never overwritten.
@@ -468,8 +480,74 @@
         }
 
         /// <summary>
+        /// Moves the unfinished restores of all monitors the scenario uses back into the snapshot
+        /// list, which also makes the restore tasks skip them; callers hold _queueLock.
+        /// </summary>
+        private void ReclaimPendingRestores(ScenarioView scenario)
+        {
+            foreach (var pending in _pendingRestores)
+            {
+                foreach (var snap in pending.Where(s => UsesMonitor(scenario, s)).ToList())
+                {
+                    pending.Remove(snap);
+                    _preAlarmSnapshots.Add(snap);
+                    Logging.Logging.getLoggingInstance().printOut($"[Scenario Engine] Restore of {snap.SmartRCName} Mon {snap.MonitorIndex} interrupted by Scenario: {scenario.ScenarioName}", false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the scenario shows something on the monitor the snapshot belongs to.
+        /// </summary>
+        private static bool UsesMonitor(ScenarioView scenario, MonitorSnapshot snap)
+        {
+            if (scenario.ScenarioViewMonitors == null) return false;
+
+            foreach (var monConfig in scenario.ScenarioViewMonitors)
+            {
+                var rcInst = monConfig.ScenarioMonitor?.SmartRCInstance;
+                if (rcInst != null && rcInst.rcControllerInstanceId == snap.RCInstanceId && monConfig.ScenarioMonitor.MonitorNumber == snap.MonitorIndex)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false once a new scenario has taken the snapshot back from this restore task.
+        /// </summary>
+        private bool IsRestorePending(List<MonitorSnapshot> pending, MonitorSnapshot snap)
+        {
+            lock (_queueLock)
+            {
+                return pending.Contains(snap);
+            }
+        }
+
+        /// <summary>
+        /// Marks one monitor as restored. If a scenario claimed the monitor while the restore was
+        /// being sent, the restored view may have covered it, so the playing scenario is activated
+        /// again.
+        /// </summary>
+        private void CompleteRestore(List<MonitorSnapshot> pending, MonitorSnapshot snap)
+        {
+            lock (_queueLock)
+            {
+                if (pending.Remove(snap))
+                    return;
+
+                if (CurrentlyPlaying != null && UsesMonitor(CurrentlyPlaying.Scenario, snap))
+                {
+                    Logging.Logging.getLoggingInstance().printOut($"[Scenario Engine] Late restore on {snap.SmartRCName} Mon {snap.MonitorIndex}. Replaying Scenario: {CurrentlyPlaying.Scenario.ScenarioName}", false);
+                    ExecuteScenarioOnWall(CurrentlyPlaying.Scenario, CurrentlyPlaying.TriggeringAlarm);
+                }
+            }
+        }
+
+        /// <summary>
         /// Replays the recorded monitors, one background task per connected controller; callers
-        /// hold _queueLock, but the tasks are not awaited and finish after it is released.
+        /// hold _queueLock, but the tasks are not awaited and finish after it is released. A task
+        /// skips every monitor that a new scenario has claimed in the meantime.
         /// </summary>
         private void RestoreSnapshots()
         {
@@ -485,6 +563,11 @@
                 // Snapshots of a controller that is unknown or not connected are dropped, since
                 // the list was already cleared.
                 if (rcInst == null || !rcInst.ConnectionOK) continue;
+
+                // Registered before the task starts, so an alarm arriving right after the lock is
+                // released already finds these snapshots.
+                var pending = clientGroup.ToList();
+                _pendingRestores.Add(pending);
                 
                 Task.Run(async () => 
                 {
@@ -497,7 +580,8 @@
 
                         foreach (var snap in clientGroup)
                         {
-                            if (snap.SavedStatus != null)
+                            // A monitor claimed by a new alarm keeps showing that alarm's scenario.
+                            if (snap.SavedStatus != null && IsRestorePending(pending, snap))
                             {
                                 // If the saved view is fake/dynamic (like a playloop or a single camera preview not stored in DB)
                                 bool savedViewIsDynamic = snap.SavedStatus.Items != null && 
@@ -663,6 +747,8 @@
                                     // rebuild, so the monitor is closed.
                                     await rcInst.closeViewREST(snap.MonitorIndex);
                                 }
+
+                                CompleteRestore(pending, snap);
                             }
                         }
                     }
@@ -672,6 +758,14 @@
                         // tasks of other controllers keep running.
                         Logging.Logging.getLoggingInstance().printOut($"[Scenario Engine] Error restoring {rcInst.Name}: {ex.Message}", true);
                     }
+                    finally
+                    {
+                        // Also after an error, so no later alarm picks up a dead restore.
+                        lock (_queueLock)
+                        {
+                            _pendingRestores.Remove(pending);
+                        }
+                    }
                 });
             }
         }
